When loading one output profile's properties fails after the user has already picked another profile, the late failure wipes the name and rows of the profile now shown and pops up a warning about the old one. A failure for a profile no longer shown should only be logged.

LoadOutputPropInfo sets Name before it sends the request, and the comment there promises that if the user picks profile B before A's reply returns, A's reply is ignored. The failure branch does not keep that promise. It logs the error and then calls OutputPropInfoClear and AsyncMessage.ShowWarningMessage without asking which profile the view model holds by then. The callback belongs to one request, while Name belongs to whichever selection came last, and nothing in that branch compares the two.

Say A is requested, B is picked, and A's reply then comes back with a non-zero result. Today Name goes from "B" to empty, the list is emptied and the user is warned about a profile they have left. If B's good reply is still on its way, it is probably dropped too, since its name would no longer match. With the check in place, "B" differs from the captured "A", so the callback stops after the log entry and B stays as it is. If A is still selected, both values are "A", and the clearing and the warning happen as they do now.

I capture the requested name in a local and compare it with Name when the failure arrives. The reply itself is a poor source for this, because a failed reply may well carry no name. A request counter would also separate two loads of the same profile, but matching on the name is the rule the comment already describes. I keep the log entry ahead of the check, so a stale failure still leaves a trace. The != comparison also copes with a null name.

One visible consequence is that the warning no longer appears for an abandoned profile, including when OutputPropInfoClear has emptied Name in the meantime. OutputProfileVM exposes this view model as a property, and no signature changes for it. A test should pin down a late failure for A leaving B's name and rows alone with no warning, and a failure for the current profile still clearing and warning.

@@ -286,8 +286,11 @@
             input.Set("EngineType", DeviceInfo.Items[0].EngineType.ToString());
 
             // Set before the request so the reply can be matched against it. If the user picks
-            // profile B before A's reply returns, Name is B and A's reply is ignored.
-            Name = (selectedItem as ProFileItemModel).Name;
+            // profile B before A's reply returns, Name is B and A's reply is ignored, whether it
+            // reports success or failure. The requested name is kept for the failure case, where
+            // the reply may not carry one.
+            string requestName = (selectedItem as ProFileItemModel).Name;
+            Name = requestName;
             ResourceProxy.GetOutputProperties(input, (result, resinfo) =>
             {
                 if (result == 0)
@@ -320,6 +323,14 @@
                 else
                 {
                     Logger.Error("Get Output properties failed : Name = {0}", (selectedItem as ProFileItemModel).Name);
+                    // A late failure of a profile that is no longer selected is only logged.
+                    // Clearing here would wipe the rows of the profile now shown, and the warning
+                    // would be about a profile the user has already left.
+                    if (Name != requestName)
+                    {
+                        return;
+                    }
+
                     // Empties Name and the list, so nothing from the failed profile stays on
                     // screen.
                     OutputPropInfoClear();
